A picture keeps its image twice, as raw bytes in Data and as a base64 copy in DataBase64String, and nothing keeps the two in step. The copy is made only when ConvertByteToBase64String is called. If a caller forgets to call it, or replaces Data afterwards, the saved picture holds bytes of one image beside text of another, or an empty text. Reset also clears the text but leaves the bytes. Pictures are drawn from the base64 text, so such a picture loses its image or shows an old one. Writing, reading and resetting a picture should always leave both forms describing the same image.

The class holds the image in two fields. `Data` holds the raw bytes. `DataBase64String` is a separate string that only `ConvertByteToBase64String` builds from `Data`. The comment there says so: later changes to `Data` don't show in the string until the method runs again. The picture writer probably draws the image only from `DataBase64String`, and from `Path` when that text is empty. So the text is the form that decides what ends up in the document, while the bytes are the form callers fill. The example program sets `picture.Data = stream.ToArray()` and then calls `ConvertByteToBase64String` by hand. Any caller that skips that second step, or assigns `Data` again later, produces a picture whose two forms disagree.

`Serialize` makes this worse because it writes both forms exactly as they stand. The length-prefixed byte block comes from `Data`, and `file.Write(DataBase64String)` writes whatever text is there. `DeSerialize` reads both back unchanged. A stale or missing copy therefore survives saving and loading. Nothing on the way out or the way in notices that the bytes and the text belong to different images.

Take a picture whose `Data` is the three bytes 01 02 03 and whose text was never built. The constructor's `Reset` left it as "". Today the file gets length 3, the three bytes, then an empty string. After loading, `DataBase64String` is still "", so drawing probably falls back to `Path`, which is also "", and the image is lost. With the change, the text written is "AQID", the base64 of those bytes, and reading rebuilds the same "AQID" from the bytes.

Now take a picture whose text was built as "AQID" and whose `Data` was then replaced by 04 05 06 without a new conversion. Today the file pairs bytes 04 05 06 with the text "AQID", and the loaded picture shows the old image. With the change the text written is "BAUG", which matches the bytes.

`Reset` has the same flaw in memory. It sets `DataBase64String = ""` but, as its summary says, leaves `Data` alone. A reset picture still carries bytes with no text beside them, which is half an image. Keeping `WidthMM`, `HeightMM` and `Text` is a separate, deliberate choice and I keep it. But a picture that is reset should not keep one form of its image and drop the other, so `Reset` will set `Data = null` as well, and the summary will say that. The header item creates a picture and resets it straight away. There `Data` is null anyway, so its result does not change.

`InitData` says it replaces any earlier data. But the base64 copy of the earlier data stays in the string until someone converts again. I clear `DataBase64String` there as well, so a fresh buffer never sits beside the text of the old image. The documented sequence of `InitData`, filling the buffer, then `ConvertByteToBase64String` gives the same result as before.

I treat the bytes as the source and the text as the derived copy. That matches the header comment's "a base64 copy made on request". In `Serialize`, when `Data` holds bytes, I rebuild `DataBase64String` from them before writing it, and the field keeps that value. The written text then always matches the written block, and the object in memory matches the file. I considered only writing a local string and leaving the field alone. But that keeps a stale copy in the very object that is about to be drawn, and the rebuilt value is what `ConvertByteToBase64String` would give anyway. When `Data` is null or empty, the text is written as it stands. A caller may well have set only `DataBase64String`, and that text is then the only image there is.

In `DeSerialize`, after the text is read, the same rule applies. If bytes were read, the text is rebuilt from them. This also repairs files saved before the change that carry a stale or empty copy. If no bytes were stored but the text is non-empty, the bytes are restored with `Convert.FromBase64String`, so `Data` agrees with the text. Text that is not valid base64 raises `FormatException`. I catch it there and leave `Data` null, with the text kept as read. Loading then never fails where it succeeds today, and such a picture fails later at drawing time, exactly as it does now.

The stored layout stays the same: a string, an int length, the bytes, the base64 string, and the remaining fields in the same order. Only the content of the base64 string can differ, so old files still load. Files written by the new code can be read by old code, and in fact more correctly.

Several comments become false and need mending. One is the header comment. Another is the `InitData` note, which now also drops the base64 copy. The `ConvertByteToBase64String` note should mention that writing and reading rebuild the copy too. The `Serialize` remark that null or empty data "come back as null when read" now holds only when the text is empty as well. The `DeSerialize` remark that length 0 means no data must say the bytes may still come from the text.

There are a few edge cases. An empty `Data` array is written as length 0 and, with no text, still comes back as null, as before. A truncated byte block, where `ReadBytes` returns fewer bytes, gives a copy of the shorter array. The following `ReadString` then hits the end of the stream as it does today. `ConvertByteToBase64String` with null `Data` still throws `ArgumentNullException`, and I leave that unchanged.

Tests should pin down several things. Bytes set without conversion must round-trip to the matching base64 text, for example 01 02 03 to "AQID". Replacing bytes after conversion must write the new text, for example "BAUG". A picture with only base64 text must load with matching `Data`. Invalid base64 text must load with `Data` null and the text unchanged. `Reset` must leave `Data` null while `WidthMM`, `HeightMM` and `Text` stay as they were.

@@ -1,8 +1,11 @@
 /*
  * Holds one picture: a path, raw bytes, a base64 copy made on request, sizes in millimetres and
- * pixels, display flags, a name, a text ID and an attached text item. Serialization writes the raw
- * bytes as a length-prefixed block, then the other fields, then the nested text item, and reading
- * restores them in the same order.
+ * pixels, display flags, a name, a text ID and an attached text item. The raw bytes are the source
+ * of the image and the base64 text is a copy of them: the copy is dropped when the bytes are
+ * replaced or reset, and rebuilt from the bytes when the picture is written or read back, so the
+ * two never describe different images. Serialization writes the raw bytes as a length-prefixed
+ * block, then the other fields, then the nested text item, and reading restores them in the same
+ * order.
  */
 using System;
 namespace MicrosoftAPI
@@ -37,22 +40,27 @@
         public void InitData(int size)
         {
             // Allocates a zeroed buffer, replacing any earlier data; a negative size throws
-            // OverflowException.
+            // OverflowException. The base64 copy of the earlier data is dropped with it, so it
+            // never stands beside bytes of a different image.
             Data = new byte[size];
+            DataBase64String = "";
         }
         public void ConvertByteToBase64String()
         {
             // Must run after Data is filled; with Data null, Convert.ToBase64String throws
             // ArgumentNullException. The string is a separate copy, so later changes to Data don't
-            // show in it until this runs again.
+            // show in it until this runs again, or until the picture is written or read back,
+            // which rebuild it from Data as well.
             DataBase64String = Convert.ToBase64String(Data);
         }
         /// <summary>
-        /// Leaves Data, WidthMM, HeightMM and Text as they are.
+        /// Clears the image in both forms, raw bytes and base64 copy alike; leaves WidthMM,
+        /// HeightMM and Text as they are.
         /// </summary>
         public void Reset()
         {
             Path = "";
+            Data = null;
             DataBase64String = "";
             WidthPx = 0;
             HeightPx = 0;
@@ -66,7 +74,7 @@
         {
             file.Write(Path);
             // Null data is written as length 0, as is an empty array, so both come back as null
-            // when read.
+            // when read, unless the base64 text written below holds an image to restore them from.
             if (Data != null)
             {
                 file.Write(Data.Length);
@@ -79,7 +87,12 @@
                 file.Write((int)0);
 
             // The base64 text is written apart from the raw bytes, so a picture carrying both
-            // stores its image twice.
+            // stores its image twice. When raw bytes are present the text is rebuilt from them
+            // first, so a copy that was never made, or made before Data was replaced, is not
+            // stored beside bytes of a different image. Without raw bytes the text is written as
+            // it stands.
+            if (Data != null && Data.Length > 0)
+                DataBase64String = Convert.ToBase64String(Data);
             file.Write(DataBase64String);
             file.Write(WidthMM);
             file.Write(HeightMM);
@@ -96,7 +109,8 @@
         {
             Path = file.ReadString();
             int length = file.ReadInt32();
-            // With length 0 the item holds no data, as it was written.
+            // With length 0 no raw bytes were written; they may still be restored from the base64
+            // text read below.
             if (length > 0)
             {
                 Data = new byte[length];
@@ -109,6 +123,23 @@
                 Data = null;
             }
             DataBase64String = file.ReadString();
+            // The raw bytes are the source of the image: when present they rebuild the base64
+            // copy, which may be missing or stale in data written before the two were kept in
+            // step. When only the text was stored, the bytes are restored from it; text that is
+            // not valid base64 is kept as read and Data stays null.
+            if (Data != null)
+                DataBase64String = Convert.ToBase64String(Data);
+            else if (DataBase64String.Length > 0)
+            {
+                try
+                {
+                    Data = Convert.FromBase64String(DataBase64String);
+                }
+                catch (FormatException)
+                {
+                    Data = null;
+                }
+            }
             WidthMM = file.ReadInt32();
             HeightMM = file.ReadInt32();
             WidthPx = file.ReadInt32();
